The order-date range is mandatory on this filter, yet the form offers no quick way to fill it, so even the common "this month so far" report means entering both dates by hand. Pressing F5 in any date field should fill that field's own range, order or deletion, from the first day of the current month to today. The tooltips should mention the shortcut, and the other range must stay untouched.

The constructor attaches validationRuleNotEmpty to edtDataInicial and edtDataFinal, so the user has to supply both order dates every time. It does nothing else to help fill them. The deletion dates have no such rule, and the comment beside the rules says that they stay optional. The gap is therefore one of convenience: a month-to-date period is a very ordinary choice for a report, and it costs two separate date entries, or four when the deletion range is wanted as well.

The simplest alternative is to preset the dates in the constructor. I reject it because a preset deletion range would silently narrow a report whose deletion dates are meant to be optional, and a preset order range would weaken the not-empty rule, which makes the user choose a period. A key press keeps the form opening exactly as it does now and acts only on request. F5 also suits this form, because its multi-select fields probably already use that key to open their pickers.

All four date editors can share one KeyDown handler, edtData_KeyDown, which uses sender to decide which range to fill. If the sender is edtDataInicialExclusao or edtDataFinalExclusao, only the deletion pair is written; otherwise only the order pair is. Suppose today is 17/05/2024 and both order dates are blank. Pressing F5 in edtDataFinal has no handler in this constructor today, so the dates stay blank. With the shortcut, edtDataInicial becomes 01/05/2024 and edtDataFinal becomes 17/05/2024, while the deletion dates keep whatever they held. On 01/06/2024 both ends of the range become 01/06/2024, which is a valid single-day range because the start is not later than the end.

The handler always writes both ends, even if one already has a value. Filling only the blank side could combine an old end date with a new start date and produce an inverted range. I compare e.KeyData rather than e.KeyCode, so Ctrl+F5 or Shift+F5 does not trigger the shortcut by accident. Reading DateTime.Today once also means that both ends come from the same day, even around midnight. Setting e.Handled marks the key as consumed. It still has to be checked that the base form does not intercept F5 before the editor receives it.

A shortcut that nobody knows about is of little use, so the constructor appends a short hint to each editor's existing tooltip instead of replacing its text. A test should pin down three things: F5 in either editor of a pair fills that pair and leaves the other alone, a date on the first of the month gives equal ends, and other keys or F5 with a modifier change nothing. Because the handler uses the real current date, the expected values should be computed from DateTime.Today.

@@ -79,6 +79,14 @@
             // hold text.
             this.dxValidationProvider.SetValidationRule(this.edtDataInicial, this.validationRuleNotEmpty);
             this.dxValidationProvider.SetValidationRule(this.edtDataFinal, this.validationRuleNotEmpty);
+
+            // The hint is appended, so each editor keeps its own tooltip text.
+            foreach (DevExpress.XtraEditors.DateEdit edtData in new[] { this.edtDataInicial, this.edtDataFinal,
+                this.edtDataInicialExclusao, this.edtDataFinalExclusao })
+            {
+                edtData.KeyDown += this.edtData_KeyDown;
+                edtData.ToolTip += " (F5 preenche do início do mês até hoje)";
+            }
         }
 
         /// <summary>
@@ -214,6 +222,33 @@
         private void edtFiliais_KeyPress(object sender, KeyPressEventArgs e)
         {
             GeralUtil.ValidarCampoMultiSelecao(e);
+        }
+
+        /// <summary>
+        /// Preenche com F5 o período do campo de data focado, do início do mês atual até hoje
+        /// </summary>
+        private void edtData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+F5 are ignored.
+            if (e.KeyData != Keys.F5)
+                return;
+
+            DateTime hoje = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+
+            // Both ends are always written, so an older value cannot leave the range inverted.
+            if (sender == edtDataInicialExclusao || sender == edtDataFinalExclusao)
+            {
+                edtDataInicialExclusao.DateTime = inicioMes;
+                edtDataFinalExclusao.DateTime = hoje;
+            }
+            else
+            {
+                edtDataInicial.DateTime = inicioMes;
+                edtDataFinal.DateTime = hoje;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
